The profile popup lays out its level line and its money line by hand in four separate places. Each one repeats "label width times x scale" and rebuilds a Vector3 to move only x. The three money cases (gold with silver, gold only, silver only) each repeat the same placement and show/hide lines. Any change to how the gold or silver row is drawn therefore has to be made identically in several branches. I want that layout arithmetic written once. The popup must look exactly as it does today for every amount and level.

UpdateUserInfo centers two rows on centerPos, which is 93. The level row does this with ulLevel and usLevel. The money row does it with ulGold, usGoldMark, ulSilver and usSilverMark. Every time the code needs a label's on-screen width, it writes the full expression `label.width * label.transform.localScale.x`. Every time it moves a widget sideways, it writes `new Vector3(x, t.localPosition.y, t.localPosition.z)`, repeating the transform name three times. The level code does this twice in the Covua branch and once in the other branch.

The money code is where the repetition really costs something. The three branches are selected by money_l. Each branch re-spells the gold placement, the silver placement, or both. Each then ends with four `enabled` assignments that differ only in true/false.

The branches are not fully symmetric, and a careless merge would change behaviour. The gold mark is positioned using ulGold's y and z, not its own. The silver label's x is taken from the gold mark's stored x plus usGoldMark.width. The silver colour is set only in the branches that actually show silver. When only gold is shown, ulSilver.text is left untouched. When only silver is shown, ulGold.text and its colour are left untouched. The labels' widths are read right after their text is assigned, which matters if the label resizes to its content. So the order "set text, then read width" has to survive.

I considered collapsing the three money branches into one pass driven by two booleans, showGold and showSilver, derived from money_l. It reads nicely. However, it rewrites the whole block, reorders the totalWidth sums, and makes it harder to check that each case still touches exactly the same widgets as before. I prefer to keep the three branches and their comments, which document the 10000-gold cutoff and the silver-only case. Each branch's body would shrink to its real decisions: which text to set, which widths to add, and which helpers to call.

I considered reusing LogicHelper.SetXtoLocalPosition, which the file already calls for the message button. I cannot be sure from here that it leaves y and z exactly as they are. So I want a small private SetLocalX in this class that provably does only that. I also want ScaledWidth(UILabel) for the width expression.

On top of those, PlaceGold(startX) puts ulGold at startX and the gold mark right after it on ulGold's row. It returns usGoldMark's new x plus usGoldMark.width, which is exactly the x the gold+silver branch uses for ulSilver. PlaceSilver(startX) puts ulSilver at startX, applies the same grey colour as before, and places usSilverMark after it on ulSilver's row. ShowMoney(gold, silver) sets the four `enabled` flags.

With these helpers, the gold+silver branch positions its four widgets with one chained call, `PlaceSilver(PlaceGold(startX))`. The gold-only branch calls PlaceGold and ignores the return value. The silver-only branch calls PlaceSilver.

The float arithmetic stays the same shape. totalWidth is still built with the same sequence of `+=` steps in the same order, with ScaledWidth in place of the inline product. The gold mark's x is still startX plus the scaled gold width. The silver x is still the gold mark's localPosition.x plus usGoldMark.width, read back from the transform as before. In the Covua level branch, totalWidth is usLevel.width plus ScaledWidth(ulLevel), and posXLevelMark is posXLevel plus ScaledWidth(ulLevel). Both match the present expressions term for term.

Here is one worked example. The total is 12345 with labels at scale 1. money_l is 123 and money_s is 45, so the gold+silver branch runs. Suppose the gold label is 30 wide, the gold mark 20, the silver label 20 and the silver mark 20. totalWidth is 90 and startX is 93 - 45 = 48. Today the gold label lands at 48, the gold mark at 78, the silver label at 98 and the silver mark at 118. The gold and silver texts are "123" and "45". With the helpers, PlaceGold puts the label at 48 and the mark at 78 and returns 98. PlaceSilver then puts the label at 98 and the mark at 118. The colours are unchanged, and all four widgets end up enabled.

Here is a second example. The total is 42 with a silver label 20 wide and a mark 20 wide. money_l is 0, so the silver-only branch runs. startX is 93 - 20 = 73, the silver label sits at 73 and the mark at 93. The gold widgets are disabled and ulGold.text is not touched, both before and after.

For the non-Covua level row, a 60-wide label at scale 1 still starts at 93 - 30 = 63. The comments quoting 58, 98 and 63 stay true, so they need no change. The comment about the four widgets being chained left to right from startX also stays true, and now describes the chained call directly.

Callers see no difference. Nothing public changes name or signature. The new helpers are private instance members, and UpdateUserInfo, EnableWindow, LikeCountInc and the button handlers keep their behaviour. The existing panel test expects ulGold.text "123" and ulSilver.text "45" for a user who holds both. It does not inspect the money or level positions, so it should pass unchanged.

A useful additional test would pin down positions for all three money cases: gold+silver, gold only at 10000 or more gold, and silver only. It should assert each widget's x after UpdateUserInfo, and check that the y of usGoldMark equals ulGold's y. That y detail is the easiest one to lose in a refactor like this. It should also check that ulSilver.text keeps its previous value after a gold-only profile, which shows that the branch still leaves silver alone.

The edge case to keep in mind is money_l at or below zero. For a negative total, money_l is 0 or negative and money_s can be negative. The silver branch handles that today by showing whatever money_s.ToString() yields, and it will keep doing exactly that, because the branch condition and text assignment are unchanged.

@@ -139,6 +139,45 @@
         return stUSERINFO;
     }
 
+    // Width a label takes on screen once its x scale is applied.
+    float ScaledWidth(UILabel label)
+    {
+        return label.width * label.transform.localScale.x;
+    }
+
+    // Moves a transform to the given x and keeps its own y and z.
+    void SetLocalX(Transform target, float x)
+    {
+        target.localPosition = new Vector3(x, target.localPosition.y, target.localPosition.z);
+    }
+
+    // Puts the gold label at startX and its mark right behind it on the label's row.
+    // Returns the x just past the gold mark.
+    float PlaceGold(float startX)
+    {
+        SetLocalX(ulGold.transform, startX);
+        usGoldMark.transform.localPosition = new Vector3(startX + ScaledWidth(ulGold), ulGold.transform.localPosition.y, ulGold.transform.localPosition.z);
+        return usGoldMark.transform.localPosition.x + usGoldMark.width;
+    }
+
+    // Puts the silver label at startX, tints it and places its mark right behind it.
+    void PlaceSilver(float startX)
+    {
+        SetLocalX(ulSilver.transform, startX);
+        ulSilver.color = new Color(0.9f, 0.9f, 0.9f, 1);
+        usSilverMark.transform.localPosition = new Vector3(ulSilver.transform.localPosition.x + ScaledWidth(ulSilver), ulSilver.transform.localPosition.y, ulSilver.transform.localPosition.z);
+    }
+
+    // Shows or hides the gold and silver widget pairs.
+    void ShowMoney(bool gold, bool silver)
+    {
+        ulGold.enabled = gold;
+        usGoldMark.enabled = gold;
+
+        ulSilver.enabled = silver;
+        usSilverMark.enabled = silver;
+    }
+
     public void UpdateUserInfo(stINFO_USERINFO info)
     {
         const float centerPos = 93;
@@ -180,20 +219,20 @@
             // width centered on centerPos. A 40-wide label at scale 1 and a 30-wide sprite give a
             // totalWidth of 70. The label then starts at 93 - 35 = 58 and the sprite at 58 + 40 =
             // 98.
-            totalWidth = usLevel.width + (ulLevel.width * ulLevel.transform.localScale.x);
+            totalWidth = usLevel.width + ScaledWidth(ulLevel);
             posXLevel = centerPos - totalWidth / 2;
-            posXLevelMark = posXLevel + (ulLevel.width * ulLevel.transform.localScale.x);
-
-            ulLevel.transform.localPosition = new Vector3(posXLevel, ulLevel.transform.localPosition.y, ulLevel.transform.localPosition.z);
-            usLevel.transform.localPosition = new Vector3(posXLevelMark, usLevel.transform.localPosition.y, usLevel.transform.localPosition.z);
+            posXLevelMark = posXLevel + ScaledWidth(ulLevel);
+
+            SetLocalX(ulLevel.transform, posXLevel);
+            SetLocalX(usLevel.transform, posXLevelMark);
 
         }else
         {
             // Other games show the card level as a single label centered alone; a 60-wide label at
             // scale 1 starts at 93 - 30 = 63.
             ulLevel.text = "Lv. " + stUSERINFO.stPROFILE.nCARDLV.ToString();
-            float posX = centerPos - (ulLevel.width * ulLevel.transform.localScale.x) / 2;
-            ulLevel.transform.localPosition = new Vector3(posX, ulLevel.transform.localPosition.y, ulLevel.transform.localPosition.z);
+            float posX = centerPos - ScaledWidth(ulLevel) / 2;
+            SetLocalX(ulLevel.transform, posX);
         }
 
         //win/lose
@@ -254,29 +293,20 @@
 
                 ulGold.text = gPTBuffer.GetMoneyString(money_l);
                 ulGold.color = new Color(1, 0.8F, 0, 1);
-                totalWidth += ulGold.width * ulGold.transform.localScale.x;
+                totalWidth += ScaledWidth(ulGold);
                 totalWidth += usGoldMark.width;
 
                 ulSilver.text = money_s.ToString();
-                totalWidth += ulSilver.width * ulSilver.transform.localScale.x;
+                totalWidth += ScaledWidth(ulSilver);
                 totalWidth += usSilverMark.width;
 
                 // The four widgets are chained left to right from startX: gold label, gold mark,
                 // silver label, silver mark, so the group is centered as a whole.
                 float startX = centerPos - totalWidth / 2;
 
-                ulGold.transform.localPosition = new Vector3(startX, ulGold.transform.localPosition.y, ulGold.transform.localPosition.z);
-                usGoldMark.transform.localPosition = new Vector3(startX + (ulGold.width * ulGold.transform.localScale.x), ulGold.transform.localPosition.y, ulGold.transform.localPosition.z);
-
-                ulSilver.transform.localPosition = new Vector3(usGoldMark.transform.localPosition.x + usGoldMark.width, ulSilver.transform.localPosition.y, ulSilver.transform.localPosition.z);
-                ulSilver.color = new Color(0.9f, 0.9f, 0.9f, 1);
-                usSilverMark.transform.localPosition = new Vector3(ulSilver.transform.localPosition.x + (ulSilver.width * ulSilver.transform.localScale.x), ulSilver.transform.localPosition.y, ulSilver.transform.localPosition.z);
-
-                ulGold.enabled = true;
-                usGoldMark.enabled = true;
-
-                ulSilver.enabled = true;
-                usSilverMark.enabled = true;
+                PlaceSilver(PlaceGold(startX));
+
+                ShowMoney(true, true);
             }
             else
             {
@@ -285,18 +315,13 @@
 
                 ulGold.text = gPTBuffer.GetMoneyString(money_l);
                 ulGold.color = new Color(1, 0.8F, 0, 1);
-                totalWidth += ulGold.width * ulGold.transform.localScale.x;
+                totalWidth += ScaledWidth(ulGold);
                 totalWidth += usGoldMark.width;
                 float startX = centerPos - totalWidth / 2;
 
-                ulGold.transform.localPosition = new Vector3(startX, ulGold.transform.localPosition.y, ulGold.transform.localPosition.z);
-                usGoldMark.transform.localPosition = new Vector3(startX + (ulGold.width * ulGold.transform.localScale.x), ulGold.transform.localPosition.y, ulGold.transform.localPosition.z);
-
-                ulGold.enabled = true;
-                usGoldMark.enabled = true;
-
-                ulSilver.enabled = false;
-                usSilverMark.enabled = false;
+                PlaceGold(startX);
+
+                ShowMoney(true, false);
             }
         }
         else
@@ -307,21 +332,15 @@
             // Reached when money_l is 0 or less, so only silver is laid out and centered; a total
             // of 42 shows 42 silver.
             ulSilver.text = money_s.ToString();
-            totalWidth += ulSilver.width * ulSilver.transform.localScale.x;
+            totalWidth += ScaledWidth(ulSilver);
 
             totalWidth += usSilverMark.width;
 
             float startX = centerPos - totalWidth / 2;
 
-            ulSilver.transform.localPosition = new Vector3(startX, ulSilver.transform.localPosition.y, ulSilver.transform.localPosition.z);
-            ulSilver.color = new Color(0.9f, 0.9f, 0.9f, 1);
-            usSilverMark.transform.localPosition = new Vector3(ulSilver.transform.localPosition.x + (ulSilver.width * ulSilver.transform.localScale.x), ulSilver.transform.localPosition.y, ulSilver.transform.localPosition.z);
-
-            ulGold.enabled = false;
-            usGoldMark.enabled = false;
-
-            ulSilver.enabled = true;
-            usSilverMark.enabled = true;
+            PlaceSilver(startX);
+
+            ShowMoney(false, true);
         }
 
         // in
